Tidy up the culture selection tests, which bury what they check under repeated plumbing. The three layout checks on the selector each spell out the same comparison of control names against an empty list, so the rule that differs sits in the middle of a long line. The cancel test mixes the reflection lookup, the argument array, the cast and a captured variable into its own body. Each test should state its case plainly, with that plumbing written once. Every existing check must stay as strict as it is, with the same values compared and the same control names reported on failure.

The layout test loops over the selector and its settings group box and makes three checks on the controls of each. All three have the same outer shape: `Assert.Equal` with `new string[0]`, then a filter over `fields`, then `Select(c => c.Name).ToArray()`. Only the filter differs between them. A reader has to compare three long lines to find the overlap rule, the containment rule and the text rule, and a change to the way offenders are reported would have to be made three times.

The cancel test has a related problem, although nothing in it is repeated. After loading the config, it looks up `SelectCulture` on `PKTestHarnessMain` with `BindingFlags`, declares `chosen` as null, and assigns it from inside a lambda passed to `MessageBoxCloser.Answer`. The one fact that matters to the case, that the dialog is answered with Cancel, comes last on the longest of those lines. The test wants to say "select a culture from this config, answering Cancel" and get a value back.

I give each piece of plumbing a private static helper. `SelectCulture(config, answer)` holds the reflection call and the captured variable, and returns the chosen culture. `AssertNone(offenders)` takes the controls that break a rule and compares their names with an empty array. Each helper sits directly above the test that uses it, so the reader does not have to search for it.

For the layout checks, `Assert.Empty` on the filtered controls would be shorter. However, its failure output would describe the controls themselves instead of giving a plain list of names. The names are the useful part here, because they say which field to move or label. `AssertNone` therefore keeps `Assert.Equal(new string[0], ...)` with the name projection, and a failing check compares exactly the same two arrays as today. I also leave the three rules as separate calls instead of joining them into one condition, since a single list of names would no longer tell which rule was broken.

Take two controls named `a` and `b` in one container, with bounds (0, 0, 100, 20) and (90, 0, 50, 20). They share a strip ten pixels wide, so the overlap filter selects both. The present line compares an empty array with `a`, `b` and fails. Under the new lines the same filter goes to `AssertNone`, which builds the same two-name array and fails in the same way. The stack trace gains a frame for the helper, but it still leads back to the calling line, so the broken rule can be identified.

A combo box with empty text shows the passing side. The filter `!(c is ComboBox) && string.IsNullOrEmpty(c.Text)` leaves it out, so the name array is empty and the check passes both before and after. A label with empty text is still selected and its name reported. The filters are lazy, but `AssertNone` enumerates them with `ToArray` before it returns, so they run in the same order and against the same container as they do now.

In the cancel test, the value passed for the dialog becomes a parameter, and the test supplies `DialogResult.Cancel`. Inside the helper, the lambda returns that parameter for every dialog, which matches the present constant. For the loaded config, the reflected method receives the same single argument, and its result is cast to `CultureInfo` as before. The helper still starts `chosen` at null, so a null result alone does not prove that the reflected call ran. That is already so in the present lines, and I keep this work to restructuring.

The comments need some care. The remark that the selector cancels itself when it has fewer than two cultures to offer explains the cancelled case, so it stays in the test beside the call. The comment over the layout checks says that each one expects an empty list of names. That comparison now lives in the helper, so I reword the comment to say that each check expects to find no offending control. The file header gains a sentence about the two helpers.

No new test case is needed, because the two existing tests exercise both helpers directly. What has to hold is that the three filters carry over character for character, and that a cancelled selection still yields null, as the comment after the call says. No new import should be needed, since the helpers use only types that the present code already names, plus `IEnumerable<Control>`, which comes from the same namespace as the `List<string>` this class probably already uses.

@@ -5,6 +5,8 @@
  * SelectCulture by reflection, answering any dialog with Cancel. The folder is removed in finally.
  * The second test walks the selector and its settings group box and checks the controls there by
  * bounds and text.
+ * Two private helpers, each above the test that uses it, hold the reflection call and the
+ * comparison by control name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 {
     public class CultureSelectionTests
     {
+        // Calls the startup's private SelectCulture with the config, gives every dialog the same
+        // answer, and returns the culture that was chosen.
+        private static CultureInfo SelectCulture(PKToolsConfig config, DialogResult answer)
+        {
+            MethodInfo selectCulture = typeof(PKTestHarnessMain).GetMethod("SelectCulture", BindingFlags.NonPublic | BindingFlags.Static);
+            CultureInfo chosen = null;
+            MessageBoxCloser.Answer(() => chosen = (CultureInfo)selectCulture.Invoke(null, new object[] { config }), dialog => answer);
+            return chosen;
+        }
+
         [Fact]
         public void WithCultureSelectionTheStartOpensTheSelectorAndACancelLeavesTheCultureToTheStart()
         {
@@ -35,11 +47,9 @@
                     Path.Combine(folder, "pktools.config.enc"));
                 PKToolsConfig config = new PKToolsConfig(PKToolsConfig.PKTools.PKTestHarness, folder);
                 config.LoadConfiguration();
-                MethodInfo selectCulture = typeof(PKTestHarnessMain).GetMethod("SelectCulture", BindingFlags.NonPublic | BindingFlags.Static);
 
-                CultureInfo chosen = null;
                 // The selector cancels itself when it has fewer than two cultures to offer (Mono lists no installed ones).
-                MessageBoxCloser.Answer(() => chosen = (CultureInfo)selectCulture.Invoke(null, new object[] { config }), dialog => DialogResult.Cancel);
+                CultureInfo chosen = SelectCulture(config, DialogResult.Cancel);
 
                 // A cancelled selection yields null, which leaves the choice of culture to the
                 // caller.
@@ -51,6 +61,13 @@
             }
         }
 
+        // Expects no offending controls. The comparison is by name, so that a failure lists the
+        // controls that break the rule.
+        private static void AssertNone(IEnumerable<Control> offenders)
+        {
+            Assert.Equal(new string[0], offenders.Select(c => c.Name).ToArray());
+        }
+
         [Fact]
         public void TheCultureSelectorShowsItsFieldsApartWithTheirLabels()
         {
@@ -60,12 +77,13 @@
                 foreach (Control container in new[] { selector, box })
                 {
                     Control[] fields = container.Controls.Cast<Control>().ToArray();
-                    // There are three checks for each container, and each expects an empty list of
-                    // names. No two controls overlap, each control lies inside its container's
-                    // client area, and every control except a combo box has text, labels included.
-                    Assert.Equal(new string[0], fields.Where(a => fields.Any(b => a != b && a.Bounds.IntersectsWith(b.Bounds))).Select(c => c.Name).ToArray());
-                    Assert.Equal(new string[0], fields.Where(c => !container.ClientRectangle.Contains(c.Bounds)).Select(c => c.Name).ToArray());
-                    Assert.Equal(new string[0], fields.Where(c => !(c is ComboBox) && string.IsNullOrEmpty(c.Text)).Select(c => c.Name).ToArray());
+                    // There are three checks for each container, and each expects to find no
+                    // offending control. No two controls overlap, each control lies inside its
+                    // container's client area, and every control except a combo box has text,
+                    // labels included.
+                    AssertNone(fields.Where(a => fields.Any(b => a != b && a.Bounds.IntersectsWith(b.Bounds))));
+                    AssertNone(fields.Where(c => !container.ClientRectangle.Contains(c.Bounds)));
+                    AssertNone(fields.Where(c => !(c is ComboBox) && string.IsNullOrEmpty(c.Text)));
                 }
                 Assert.NotEqual("", selector.Text);
             }
